Deriving the next rank with the + operator breaks down once the scaled cost no longer fits a 32-bit integer: the new rank can get a meaningless, usually negative cost, and levelling stalls there. High-level costs should keep growing correctly, still with the fraction dropped. If scaling gives no finite number, the next rank should keep the previous cost. Costs that fit today must stay as they are.

The + operator on ReferenceRank clones the right operand, raises its level by one and sets Cost to (int)(right.Cost * right.coeff). The cast is there to drop the fraction, but it also squeezes the product into 32 bits. Above 2147483647 the default unchecked conversion in C# gives an unspecified value, typically -2147483648 on x86. Costs grow geometrically from rank to rank, so a long enough ladder or a high starting cost gets there with perfectly ordinary settings.

The damage shows up in the rank system. It consumes experience in a loop that runs while rank.Cost > 0 and experience >= rank.Cost, so a negative cost ends the loop however much experience is left. It also builds the Expa clamper with current.Cost as its last argument, so a garbage cost probably spoils the progress display as well.

What the operator really wants is truncation, not an integer type. Math.Truncate does exactly that on a double and rounds toward zero just as the cast does, so every product that fits an int keeps its value. Casting to long would only move the limit further out, and clamping to int.MaxValue would flatten the curve at an arbitrary point. I put the calculation in a small private ScaleCost, because one more case needs a decision: a product that overflows double, or a NaN coefficient, leaves nothing usable to truncate. Carrying the current cost over keeps a finite positive cost finite and positive, so the loop can still move on. Throwing would turn a bad setting into a hard failure in the middle of levelling, which seems worse.

With cost 100 and coeff 1.1, both the present expression and the new one give 110. With cost 2000000000 and coeff 1.1, the product is 2200000000: the cast typically turns that into -2147483648, while ScaleCost returns 2200000000. A cost of -1 with coeff 1.1 gives -1 either way, so a rank with a negative cost still stops the loop as it does now. I deliberately leave finite coefficients of zero or below one alone, because they produce a well-defined cost today and changing that would be a separate decision about balance. Level, Name and Id are set independently of the cost, so they are not affected.

The summary on the operator mentions the int cast and has to describe the new behaviour instead. I still want to check that nothing else narrows Cost to an int, although the casts to float in the rank system suggest it is a double throughout. A test should pin the 100 and 2000000000 cases, a negative cost, double.MaxValue with coeff 1.1 returning double.MaxValue, and a NaN coefficient returning the original cost. It should also apply the operator to a rank already above the int range, setting the coefficient again first, and see the cost keep rising.

@@ -322,15 +322,32 @@
         }
 
         /// <summary>
+        /// Multiplies a rank cost by coeff and drops the fraction. The result stays a double, so
+        /// costs above int.MaxValue keep growing: 2000000000 with coeff 1.1 gives 2200000000.
+        /// </summary>
+        private static double ScaleCost(double cost, double coeff)
+        {
+            var scaled = Math.Truncate(cost * coeff);
+            // A product past the range of double, or a NaN coeff, gives no cost that experience
+            // could ever reach, so the next rank keeps the current cost instead.
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                return cost;
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// The result depends only on right. Its level goes up by one, and its cost is scaled by
-        /// right's coeff and truncated by the int cast. For example, level 3, cost 100 and coeff
-        /// 1.1 give level 4, cost 110, Name "4" and Id "ranks.004".
+        /// right's coeff with the fraction dropped, or kept as it is when the scaled value is not
+        /// finite (see ScaleCost). For example, level 3, cost 100 and coeff 1.1 give level 4,
+        /// cost 110, Name "4" and Id "ranks.004".
         /// </summary>
         public static ReferenceRank operator +(ReferenceRank left, ReferenceRank right)
         {
             ReferenceRank newReferenceRank = right.Clone();
             newReferenceRank.SetLevel(right.Level + 1);
-            newReferenceRank.Cost = (int)(right.Cost * right.coeff);
+            newReferenceRank.Cost = ScaleCost(right.Cost, right.coeff);
             newReferenceRank.Name = newReferenceRank.Level.ToString();
             newReferenceRank.Id = $"ranks.00{newReferenceRank.Level}";
             return newReferenceRank;
